A form group is meant to drop the separator of its last row unless ShowLastItemSeparator is on, but it picks that row only by position. If the final row is hidden, the row that ends the group on screen still counts as a middle row, and showing or hiding rows later changes nothing. Assigning the last row back to its own slot also loses its last-row state, and reordering the underlying collection leaves the displayed rows in the old order. The last visible row should always carry the last-row state, hidden rows never should, and displayed order should match Items.

The group copies its Items collection into a vertical stack and marks one row with LastInGroup, set to the opposite of ShowLastItemSeparator. With that property at its default of false, the marked row gets true, which is probably what tells the row to leave out its own separator. The marking is only useful if it lands on the row the user sees at the bottom of the group, and there are three situations in which it does not.

The first is visibility. Both the collection handler and UpdateLastInGroupForLastItem take ItemsLayout.Children.LastOrDefault() and never ask whether that row is shown. Take rows A, B and C with C hidden from the start. Adding C makes it the last child, so B is cleared to false and C is set to true. On screen the group ends with B, and B is treated as a middle row although ShowLastItemSeparator is false.

The same gap exists over time. Nothing in the handler listens to the rows themselves, so a form that hides its final field after a choice elsewhere gets no recalculation at all. The flag stays on the hidden row until the collection changes in a way that alters its last child, or until ShowLastItemSeparator is toggled, and even then the position rule selects a hidden row again if it sits at the end.

The second situation is replacing the last row with itself, as in assigning Items[2] back to index 2. The Replace branch removes the old row and sets its LastInGroup to false, then inserts the same object again. After the switch, oldItem and newItem2 are the same reference, so the method returns early on the assumption that the flag is already correct. It is not, because the branch has just cleared it. C ends with false where it had true before.

The third is the Move action, which the switch does not mention. Items is typed as IList, but the object behind it is an ObservableCollection, so code that casts it can call Move. Moving index 2 to index 0 turns the collection into C, A, B while the stack keeps A, B, C. From then on the stack no longer matches Items, and later inserts, which rely on the collection's indices, land beside the wrong neighbours.

All three come down to the same weakness: the handler infers the flag's owner by comparing the last child before and after a change. I prefer to remember the owner explicitly. A private field holds the row that currently carries the last-row state, and UpdateLastInGroupForLastItem becomes the single place that chooses a new owner, clears the previous one if it differs, and writes the flag. The handler then always finishes by calling it, with no early return to reason about.

The choice itself becomes the last FormItemBase in the stack whose IsVisible is true. I keep reading from the stack rather than from InnerItems, because the stack is what is displayed and the existing code already decides from there. For A, B and hidden C this now gives B true and C false. When C is shown, B goes back to false and C becomes true; when C is hidden again, the state returns to B.

To notice those visibility changes the group subscribes to PropertyChanged on each row and reacts only to IsVisible. The alternative would be recomputing during layout, since the layout manager runs after visibility changes, but writing row state from measure or arrange risks invalidating layout while it is in progress. A subscription reacts at the moment the value changes and keeps the layout manager a pure calculation.

Subscriptions must be balanced, so I put the per-row work into two small helpers. AttachRow inserts the row, copies FontAutoScalingEnabled in the same order as today and subscribes; ReleaseRow unsubscribes and clears LastInGroup. Remove, Replace and Reset all go through the release step, so a row taken out of one group and placed elsewhere no longer disturbs the first group when its visibility changes. Reset keeps its snapshot and its single Clear of the stack rather than removing rows one by one.

Replacing a row with itself then works without a special case. The release step clears C and unsubscribes it, AttachRow puts it back and subscribes once more, and the final update finds C as both the remembered and the new owner. It skips the clearing step because the two are equal, but it still writes the flag, so C ends with true again. That unconditional write matters; guarding it with an equality check would bring the present fault back.

For Move I take the moved row out of the stack and insert it at the new starting index. ObservableCollection reports that index as the position after the row has been taken out, so removing first and inserting second gives the right result in both directions. The row never leaves the group, so its subscription and font setting stay as they are. After moving index 2 to 0, the stack reads C, A, B, the flag leaves C and B receives it.

If every row is hidden there is no last visible row, and none carries the flag. That differs from today, when the final hidden row would have it, but the state has no visible effect there, and the first row to be shown triggers a recalculation. With ShowLastItemSeparator set to true the selected row gets false, exactly as the present formula does, so a group with all rows visible behaves as it does now. The bindable properties read by FormGroupItemActualAppearance, such as SeparatorThickness and ItemSpacing, are not involved.

Several comments describe the position rule or the place where the font setting is copied, including the summary at the top and the remark beside the ShowLastItemSeparator case, so they have to follow. The public ShowLastItemSeparator property also deserves a short description, because callers now need to know that it concerns the last visible row and not simply the final entry of Items. No signature changes, and UpdateLastInGroupForLastItem keeps its name.

A test should build a group of three rows and check LastInGroup on every row, not just the expected one, since a stale flag is as wrong as a missing one. The cases worth pinning are a final row hidden before it is added, hiding and showing it afterwards, all rows hidden, assigning the last row to its own index, and a move in each direction with the stack order compared to Items. One more should remove a row, toggle its visibility and confirm that the old group's remaining flags do not change.

@@ -1,8 +1,9 @@
 /*
  * Groups child form items under an optional header label and an optional bottom separator. Items
  * placed in `Items` live in an observable collection, and its change events are copied into a
- * vertical stack layout. After each change the last row's `LastInGroup` flag is recomputed from
- * `ShowLastItemSeparator`. The header label and the separator come from two connectors, which
+ * vertical stack layout. After each change, and whenever a row is shown or hidden, the
+ * `LastInGroup` flag of the last visible row is recomputed from `ShowLastItemSeparator`.
+ * The header label and the separator come from two connectors, which
  * receive their visual properties through dictionaries keyed by property name. `Children` holds
  * the caption at index 0, then the items stack, then the separator. A nested layout manager stacks
  * the header and the items and pins the separator to the bottom edge.
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// The change callback pushes the new value to every row already in `Items`. Rows added later
-    /// copy it in `OnItemsCollectionChanged`.
+    /// copy it in `AttachRow`.
     /// </summary>
     public static readonly BindableProperty FontAutoScalingEnabledProperty = BindingUtils.Instance.CreateBindableProperty<FormGroupItem, bool>(
         nameof(FontAutoScalingEnabled), defaultValue: true,
@@ -130,6 +131,11 @@
     /// </summary>
     readonly ObservableCollection<FormItemBase> InnerItems = new();
 
+    /// <summary>
+    /// The row that currently carries the last-row state. Null when the group has no visible rows.
+    /// </summary>
+    FormItemBase? lastVisibleRow;
+
     public FormGroupItem() {
     }
 
@@ -187,6 +193,10 @@
         set => SetValue(SeparatorMarginProperty, value);
     }
 
+    /// <summary>
+    /// Applies to the last visible row. Hidden rows at the end of `Items` are skipped, so the row
+    /// that ends the group on screen is the one affected.
+    /// </summary>
     public bool ShowLastItemSeparator {
         get => (bool)GetValue(ShowLastItemSeparatorProperty);
         set => SetValue(ShowLastItemSeparatorProperty, value);
@@ -269,70 +279,90 @@
     protected override ILayoutManager CreateLayoutManager() => new FormGroupItemLayoutManager(this);
 
     /// <summary>
-    /// Add, Remove, Replace and Reset are mirrored into the stack. The last row is captured before the change
-    /// so its LastInGroup flag can be cleared if another row becomes last.
+    /// Every collection action is mirrored into the stack. Once the stack matches `Items` again,
+    /// the last-row state is handed to whichever visible row now comes last.
     /// </summary>
     void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
-        var oldItem = ItemsLayout.Children.LastOrDefault() as FormItemBase;
         switch (e.Action) {
             case NotifyCollectionChangedAction.Add: {
                 // Rows are inserted at the collection's own indices, so the stack order matches
                 // `Items`. For example, inserting two items at index 1 puts them at stack
                 // positions 1 and 2.
                 int insertIndex = e.NewStartingIndex;
-                foreach (FormItemBase newItem in e.NewItems!) {
-                    ItemsLayout.Children.Insert(insertIndex++, newItem);
-                    // A newly added row takes on the group's current font auto-scaling setting.
-                    newItem.FontAutoScalingEnabled = FontAutoScalingEnabled;
+                foreach (FormItemBase newItem in e.NewItems!)
+                    AttachRow(insertIndex++, newItem);
+                break;
+            }
+            case NotifyCollectionChangedAction.Remove: {
+                foreach (FormItemBase removedItem in e.OldItems!) {
+                    ItemsLayout.Children.Remove(removedItem);
+                    ReleaseRow(removedItem);
                 }
                 break;
             }
-            case NotifyCollectionChangedAction.Remove: {
-                foreach (FormItemBase oldItem2 in e.OldItems!) {
-                    ItemsLayout.Children.Remove(oldItem2);
-                    // Clearing the flag here means a removed row keeps no last-row state.
-                    oldItem2.LastInGroup = false;
-                }
-                break;
-            }
             case NotifyCollectionChangedAction.Replace: {
-                foreach (FormItemBase oldItem3 in e.OldItems!) {
-                    ItemsLayout.Children.Remove(oldItem3);
-                    oldItem3.LastInGroup = false;
+                foreach (FormItemBase replacedItem in e.OldItems!) {
+                    ItemsLayout.Children.Remove(replacedItem);
+                    ReleaseRow(replacedItem);
                 }
                 // Replacement removes the old rows first, then inserts the new ones starting at
                 // the same index, so positions are preserved.
                 int replaceIndex = e.NewStartingIndex;
-                foreach (FormItemBase newItem3 in e.NewItems!) {
-                    ItemsLayout.Children.Insert(replaceIndex++, newItem3);
-                    newItem3.FontAutoScalingEnabled = FontAutoScalingEnabled;
-                }
+                foreach (FormItemBase replacement in e.NewItems!)
+                    AttachRow(replaceIndex++, replacement);
+                break;
+            }
+            case NotifyCollectionChangedAction.Move: {
+                // A moved row stays in the group, so it keeps its subscription and font setting.
+                // The new index is the position after removal, hence the remove-then-insert order.
+                foreach (FormItemBase movedItem in e.OldItems!)
+                    ItemsLayout.Children.Remove(movedItem);
+                int moveIndex = e.NewStartingIndex;
+                foreach (FormItemBase movedItem in e.NewItems!)
+                    ItemsLayout.Children.Insert(moveIndex++, movedItem);
                 break;
             }
             case NotifyCollectionChangedAction.Reset: {
-                // The `ToList` snapshot is taken before `Clear`, so every current row has its flag
-                // reset. The stack is then rebuilt from `InnerItems` in collection order.
+                // The `ToList` snapshot is taken before `Clear`, so every current row is released.
+                // The stack is then rebuilt from `InnerItems` in collection order.
                 foreach (var child in ItemsLayout.Children.OfType<FormItemBase>().ToList())
-                    child.LastInGroup = false;
+                    ReleaseRow(child);
                 ItemsLayout.Children.Clear();
-                foreach (var item in InnerItems) {
-                    ItemsLayout.Children.Add(item);
-                    item.FontAutoScalingEnabled = FontAutoScalingEnabled;
-                }
-                break;
-            }
-        }
-
-        var newItem2 = ItemsLayout.Children.LastOrDefault() as FormItemBase;
-        // If the last row did not change, its flag is already correct; adding in the middle of the
-        // list takes this early return. When a row is appended, the previous last row is cleared
-        // and the new one is flagged.
-        if (oldItem == newItem2) return;
-
-        if (oldItem != null)
-            oldItem.LastInGroup = false;
-
+                int resetIndex = 0;
+                foreach (var item in InnerItems)
+                    AttachRow(resetIndex++, item);
+                break;
+            }
+        }
+
+        // Runs even when the last row is the same object as before, because replacing a row with
+        // itself clears its flag above.
         UpdateLastInGroupForLastItem();
+    }
+
+    /// <summary>
+    /// Puts a row into the stack and starts watching its visibility.
+    /// </summary>
+    void AttachRow(int index, FormItemBase row) {
+        ItemsLayout.Children.Insert(index, row);
+        // A newly added row takes on the group's current font auto-scaling setting.
+        row.FontAutoScalingEnabled = FontAutoScalingEnabled;
+        row.PropertyChanged += OnRowPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops watching a row that leaves the stack. Clearing the flag here means the row keeps no
+    /// last-row state.
+    /// </summary>
+    void ReleaseRow(FormItemBase row) {
+        row.PropertyChanged -= OnRowPropertyChanged;
+        row.LastInGroup = false;
+    }
+
+    void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+        // Showing or hiding a row can change which row ends the group on screen.
+        if (e.PropertyName == nameof(VisualElement.IsVisible))
+            UpdateLastInGroupForLastItem();
     }
 
     /// <summary>
@@ -370,8 +400,8 @@
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null) {
         base.OnPropertyChanged(propertyName);
         switch (propertyName) {
-            // Toggling `ShowLastItemSeparator` reflags only the current last row, because earlier
-            // rows never receive `LastInGroup` from this class.
+            // Toggling `ShowLastItemSeparator` reflags only the last visible row, because every
+            // other row is kept without `LastInGroup`.
             case nameof(ShowLastItemSeparator):
                 UpdateLastInGroupForLastItem();
                 break;
@@ -401,11 +431,18 @@
     }
 
     void UpdateLastInGroupForLastItem() {
-        // The last row's `LastInGroup` is set to the opposite of `ShowLastItemSeparator`. With the
-        // default of false, the last row gets `LastInGroup = true`. An empty stack leaves nothing
-        // to update.
-        if (ItemsLayout.Children.LastOrDefault() is FormItemBase lastItem)
-            lastItem.LastInGroup = !ShowLastItemSeparator;
+        // Hidden rows are skipped, since the row above them is the one that ends the group.
+        var newLastRow = ItemsLayout.Children.OfType<FormItemBase>().LastOrDefault(row => row.IsVisible);
+
+        if (lastVisibleRow != null && lastVisibleRow != newLastRow)
+            lastVisibleRow.LastInGroup = false;
+        lastVisibleRow = newLastRow;
+
+        // The row's `LastInGroup` is set to the opposite of `ShowLastItemSeparator`. With the
+        // default of false, the last visible row gets `LastInGroup = true`. A group without
+        // visible rows leaves nothing to flag.
+        if (newLastRow != null)
+            newLastRow.LastInGroup = !ShowLastItemSeparator;
     }
 
     /// <summary>
